Entries selected in the audit trail list cannot be taken out of the window as text, so quoting them in a mail or report means retyping them. Ctrl+C in the list should put the selected entries on the clipboard, in a form that pastes cleanly into a spreadsheet.

The list runs in details view, and the only event wired up beside that setting is the column click, which sorts. A WinForms ListView has no copy behaviour of its own, so pressing Ctrl+C with rows selected does nothing and leaves the clipboard as it was. For an audit trail that is awkward, because single entries are exactly what people need to cite elsewhere.

I handle the key on the list itself, next to the existing column click subscription. Another button would need its own layout and resource texts, while Ctrl+C is what users already try. Each selected row becomes one line, with its three columns separated by tabs, so a spreadsheet splits them into cells and a plain text editor still shows something readable. The rows are read from the list and not from the audit file, so the copy carries the same text as the screen.

With two rows selected, say "01.02.2024 08:00:00", "anna", "Login" and "01.02.2024 08:05:00", "anna", "Logout", Ctrl+C changes nothing today. Afterwards the clipboard holds two lines, each with two tabs and a closing line break. With no row selected the handler returns early, which matters because Clipboard.SetText rejects an empty string and because earlier clipboard content should survive. The comparison is on the full key data, so Ctrl+Shift+C or a plain C also falls through untouched.

The clipboard can be held by another process, in which case SetText throws; I show that in an error box so the user knows the copy failed. An entry whose text itself contains a tab or line break would spill into extra cells; that is probably rare, but it still has to be checked against real trails. A test should pin down the two-row result, the untouched clipboard for an empty selection, and that clicking a column still sorts. The main form only creates this window and sets CurrentUserName, so nothing changes for it.

@@ -76,6 +76,7 @@
             this.uxAuditTrailView.UseCompatibleStateImageBehavior = false;
             this.uxAuditTrailView.View = System.Windows.Forms.View.Details;
             this.uxAuditTrailView.ColumnClick += new ColumnClickEventHandler(OnColumnClicked);
+            this.uxAuditTrailView.KeyDown += new KeyEventHandler(OnAuditTrailKeyDown);
             // 
             // columnHeader1
             // 
@@ -380,6 +381,30 @@
             uxAuditTrailView.Sort();
         }
 
+        private void OnAuditTrailKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || uxAuditTrailView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                // One line per entry, columns separated by tabs.
+                StringBuilder sb = new StringBuilder();
+                foreach (ListViewItem item in uxAuditTrailView.SelectedItems)
+                {
+                    sb.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public class ListViewColumnSorter : IComparer
         {
             private int ColumnToSort;
